The check for the installed phone buddy type library only asks whether some 1.x version is registered. The version it finds goes into a log line and is then thrown away. There is no way to require a newer minor release that the client depends on, and no way to ask afterwards which version was detected, for diagnostics or a status display.

The service should remember the version found by the last check. It should also accept an optional minimum version: when a minimum is set and the registered library is older, the check reports the library as not installed and says why in the log. Without a minimum, behaviour stays as it is today.

Today IsDatevPhoneBasicInstalled calls LoadRegTypeLib with the fixed GUID and version 1.0. A nonzero error code or a null type library makes it return false. Otherwise it reads the TYPELIBATTR block through GetLibAttr, logs wMajorVerNum and wMinorVerNum, hands the block back with ReleaseTLibAttr and returns true. Any 1.x library that the loader accepts counts as installed, and the version numbers survive only in the log text.

That leaves two gaps. A deployment that needs features from a later minor release cannot say so, because the check passes even when an older library is registered. And code that wants to show or report which library version the client is talking to has nothing to read.

The service is bound for both IDatevCtiService and the concrete DatevCtiService in singleton scope, so the same instance can be resolved by its class. That lets me add two public properties on the class without touching the interface, which is defined elsewhere and which I leave alone. The first is a read-only Version for the installed library. The second is a settable Version for the minimum. Null for the minimum means "accept anything", and that keeps today's behaviour by default.

I considered reporting the version as a pair of shorts, or checking it inside Connect. Version is the standard type and is already comparable. The installed check is where the library is found, so the comparison belongs there. Connect only registers the adapter in the running object table and has no reason to know about type library versions.

Two details need care. First, wMajorVerNum and wMinorVerNum are shorts, and the Version constructor throws on negative parts. I cast them through ushort so a value above 32767 cannot crash the check. Second, a Version built from two parts has Build equal to -1. A minimum of 1.2.0 would therefore compare as greater than an installed 1.2, and the check would wrongly fail. I compare against a Version rebuilt from only the minimum's Major and Minor, because a type library carries no more than those two numbers.

Ordering inside the method matters too. The installed version is reset to null at the start of every call, so a failed load never leaves a stale value from an earlier success. It is recorded after the attributes are read, and ReleaseTLibAttr still runs before any return. The struct holds a copy of the attribute values, so reading it after the release is safe. I record the version even when it is below the minimum. A caller that sees false can then still find out which version was found, which is most of the diagnostic value. The new error message avoids the library's file name and talks about the buddy type library generically. The existing success log line stays exactly as it is. The file header comment describes what the check does, so it gets a short addition about the version and the optional minimum.

Some examples. With no minimum and a registered 1.0, the method returns true as before, and the property now reads 1.0. With a minimum of 1.2 and a registered 1.1, the present code logs success and returns true. The new code logs success, then an error that 1.1 is older than the required 1.2, and returns false, with the property reading 1.1. With a minimum of 1.2.0 and a registered 1.3, the comparison runs against 1.2 and returns true. When LoadRegTypeLib fails, both versions of the code return false, and the property is null afterwards.

Tests should pin down a few cases. Null minimum leaves the result unchanged. A minimum equal to the installed version passes. A minimum with a build part does not break equality with a two-part installed version. An older library yields false while the property still reports it. A failed load after a successful one clears the property. Since LoadRegTypeLib is reached through OleComponent, these tests probably need a machine with the library registered, or a seam around that call, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Connects the client to the DATEV phone COM layer. IsDatevPhoneBasicInstalled checks that the
- * buddy type library is registered. Connect publishes the injected buddy adapter in the running
+ * buddy type library is registered, records the version it found and, when a minimum version is
+ * set, rejects an older library. Connect publishes the injected buddy adapter in the running
  * object table so the other side can find it, and Disconnect revokes it and clears stored call
  * data. Both hold one lock, and buddyRegId doubles as the registered flag. Note, contact and close
  * requests go straight to the call component.
@@ -35,6 +36,19 @@
         /// </summary>
         private uint buddyRegId = 0;
 
+        /// <summary>
+        /// Version of the buddy type library found by the last call to IsDatevPhoneBasicInstalled,
+        /// or null if that call could not load the library.
+        /// </summary>
+        public Version InstalledBuddyLibVersion { get; private set; }
+
+        /// <summary>
+        /// Optional lowest type library version the client accepts; only major and minor are
+        /// compared. When set, an older registered library makes IsDatevPhoneBasicInstalled report
+        /// false. Null accepts any version the loader returns.
+        /// </summary>
+        public Version MinimumBuddyLibVersion { get; set; }
+
         [Inject]
         public DatevBuddyAdapterComponent buddyAdapter { private get; set; }
 
@@ -44,6 +58,7 @@
         public bool IsDatevPhoneBasicInstalled()
         {
             var guid = new Guid("7B4140CC-B0A3-4766-A412-AC7BB5EE85B1");
+            InstalledBuddyLibVersion = null;
             ITypeLib typeLib;
             // Looks up the registered library by its fixed GUID at version 1.0; any nonzero result
             // counts as failure.
@@ -67,6 +82,19 @@
             // The attribute block from GetLibAttr must be handed back with ReleaseTLibAttr once it
             // has been read.
             typeLib.ReleaseTLibAttr(pTypelibAttributes);
+
+            // The struct holds a copy of the attributes, so it stays readable after the release.
+            var installedVersion = new Version((ushort)typeLibAttributes.wMajorVerNum, (ushort)typeLibAttributes.wMinorVerNum);
+            InstalledBuddyLibVersion = installedVersion;
+
+            var minimumVersion = MinimumBuddyLibVersion;
+            // A type library has only major and minor numbers, so build and revision of the
+            // minimum are ignored; otherwise 1.2 would compare as older than 1.2.0.
+            if (minimumVersion != null && installedVersion < new Version(minimumVersion.Major, minimumVersion.Minor))
+            {
+                log.Error($"Buddy type library version {installedVersion} is older than the required version {minimumVersion.Major}.{minimumVersion.Minor}.");
+                return false;
+            }
 
             return true;
         }
